The code behind a stamp thumbnail is harder to follow than its behaviour warrants. Its checked and enabled flags are interpreted by two near-identical conditions in separate methods, and every state change has to remember to call both. The empty/filled test is written as a negative and then negated again, and the same asset cast is repeated. Please tidy this so each state is worked out once and reads directly. This is a pure clean-up: frames, colours, click sounds, check mark, long touch and all public members must stay exactly as they are.

The thumbnail has two flags that matter after a stamp is in place, mIsChecked and mEnabled, and two outputs that depend on them: the colour of mStampThumb_mc and the click sound of mButton. Today each output has its own private method. UpdateColor darkens when mIsChecked || !mEnabled, and UpdateButtonSE picks sfx_sys002 when mIsChecked || mEnabled. The expressions differ by one exclamation mark and sit in different methods, so a reader has to compare them carefully to see that the difference is intended.

The calls are duplicated too. UpdateStampChecked and UpdateEnabled each store their flag and then call UpdateButtonSE followed by UpdateColor. Neither method is called alone in those two places, so the pair is really one operation. Anyone adding another way to change the flags has to know that both calls are needed, and forgetting one gives a thumbnail whose colour and sound disagree.

The truth table is small and worth writing down before I touch it. Unchecked and enabled gives the normal colour and sfx_sys002. Checked gives the dark colour and sfx_sys002, whatever mEnabled says. Unchecked and disabled gives the dark colour and sfx_sys003. There are three visible outcomes from four flag combinations, and the two conditions cannot be collapsed into one boolean, because the checked case shares its colour with the disabled case and its sound with the enabled case.

So I put both conditions next to each other in one private method, UpdateSelectState, as two named locals: isAvailable for the sound and isDarkened for the colour. With the names side by side, the odd-looking exclamation mark explains itself. I considered an enum with three states, but it would need a mapping from the flags to the enum and another from the enum to each output, which is more code than the two expressions it replaces.

Merging the methods changes how the guards have to be written. Each current method returns early when its own target is null: UpdateColor when mStampThumb_mc is null, UpdateButtonSE when mButton is null. If I carried an early return into the merged method, a thumbnail without a button would never be darkened. The change-all and change-solo controllers construct thumbnails with a null callback, which probably leaves them without a button, so this would be a real regression. Each output therefore gets its own positive null check, independent of the other.

Take an unchecked thumbnail that receives UpdateEnabled(false), with both a button and mStampThumb_mc present. Under the present lines, UpdateButtonSE evaluates false || false and sets sfx_sys003, then UpdateColor evaluates false || true and applies Thumbnail.DARKNESS_COLOR. Under the new lines isAvailable is false and isDarkened is true, so the sound is sfx_sys003 and the colour is DARKNESS_COLOR again. If the same thumbnail is then checked, both versions give sfx_sys002 and keep DARKNESS_COLOR. The sound is still assigned before the colour, so even the order is the same.

UpdateStamp has a smaller version of the same readability problem. It computes isEmpty and then uses !isEmpty for the branch that does the real work and again for EnabledLongTouch. Only the frame choice uses the positive form. Turning the local round to isFilled removes both negations, and the comment about long touch being allowed only on filled slots then says the same thing as the assignment under it. For a null stamp the present code goes to frame 1 and sets EnabledLongTouch to false when there is a button; isFilled is false in that case, so the new expressions give 1 and false as well. For a real stamp both give 2 and true.

UpdateStamp and UpdateStampChecked also each begin by casting mAsset_mc to MovieClip into a local. I replace those with one private property, StampAsset_mc, which does the same as-cast whenever it is read. I prefer that to a cached field, because a field would have to be kept in step with whatever assigns mAsset_mc, and a cast costs next to nothing. A failed cast still yields null and still fails at the first member access, as it does now.

The unchecked branch of UpdateStampChecked is an else holding nothing but a single if. I flatten it to else if (mCheckMark_mc != null). A thumbnail that has never been checked has no check mark clip and still does nothing there, while one that has the clip still calls removeChild on every unchecked update. I keep that repeat call as it is, since whether removeChild tolerates a clip that is not a child is for the display library to say, and nothing about the call changes.

Nothing outside should notice. The signatures of UpdateStamp, UpdateStampChecked and UpdateEnabled stay put, and UpdateStampChecked stays virtual so any override keeps working. UpdateColor and UpdateButtonSE are private, so no subclass can be relying on them, and folding them together is safe. mStampThumb_mc keeps being filled by the same lazy lookup under the same null test.

One behaviour I deliberately leave alone is that a flag change arriving while mStampThumb_mc is still null applies no colour. That is how UpdateColor works today, and the merged method skips the colour in the same situation while still setting the sound if there is a button. Changing it might be reasonable, but it would be a visible difference and does not belong in a clean-up.

A test for this should pin the table rather than the structure. For all four combinations of checked and enabled it should assert the colour on the stamp clip and the sound on the button, and it should repeat the colour assertions for a thumbnail without a button, since that is the case a careless merge would break. It is also worth passing a null stamp and then a real one to UpdateStamp, checking frames 1 and 2 and the long-touch flag, and toggling the check mark on and off twice to confirm the same clip is reused.

@@ -31,6 +31,12 @@
         private bool mIsChecked;
         private bool mEnabled = true;
 
+        // The asset as a movie clip, for frame changes and child clips.
+        private MovieClip StampAsset_mc
+        {
+            get { return mAsset_mc as MovieClip; }
+        }
+
         public StampThumbnail()
         {
         }
@@ -91,19 +97,17 @@
 
         public void UpdateStamp(IStamp stamp)
         {
-            var asset_mc = mAsset_mc as MovieClip;
-
-            var isEmpty = stamp == null;
+            var isFilled = stamp != null;
             // Frame 1 is the empty look and frame 2 the filled look.
-            asset_mc.gotoAndStop(isEmpty ? 1 : 2);
-            asset_mc.stopAll();
-            if (!isEmpty)
+            StampAsset_mc.gotoAndStop(isFilled ? 2 : 1);
+            StampAsset_mc.stopAll();
+            if (isFilled)
             {
                 // The child clips are looked up the first time a stamp is shown, while on frame 2,
                 // and are then cached.
                 if (mStampThumb_mc == null)
                 {
-                    mStampThumb_mc = asset_mc.AsMovieClip("stampthumb_mc");
+                    mStampThumb_mc = StampAsset_mc.AsMovieClip("stampthumb_mc");
                     mThumb_mc = mStampThumb_mc.AsMovieClip("thumb_mc");
                     mTabNum_mc = mStampThumb_mc.AsMovieClip("tabnum_mc");
                 }
@@ -116,14 +120,13 @@
             if (mButton != null)
             {
                 // Long touch is allowed only on filled slots.
-                mButton.EnabledLongTouch = !isEmpty;
+                mButton.EnabledLongTouch = isFilled;
             }
         }
 
         public virtual void UpdateStampChecked(bool isChecked)
         {
             mIsChecked = isChecked;
-            var asset_mc = mAsset_mc as MovieClip;
 
             if (mIsChecked)
             {
@@ -135,25 +138,20 @@
                     mCheckMark_mc.y = 17;
                 }
                 // Added on every checked update; when unchecked it is removed again.
-                asset_mc.addChild(mCheckMark_mc);
-            }
-            else
-            {
-                if (mCheckMark_mc != null)
-                {
-                    asset_mc.removeChild(mCheckMark_mc);
-                }
-            }
-
-            UpdateButtonSE();
-            UpdateColor();
+                StampAsset_mc.addChild(mCheckMark_mc);
+            }
+            else if (mCheckMark_mc != null)
+            {
+                StampAsset_mc.removeChild(mCheckMark_mc);
+            }
+
+            UpdateSelectState();
         }
 
         public void UpdateEnabled(bool enabled)
         {
             mEnabled = enabled;
-            UpdateButtonSE();
-            UpdateColor();
+            UpdateSelectState();
         }
 
         protected void UpdateTabNum(int[] setIndex)
@@ -187,29 +185,27 @@
             });
         }
 
-        private void UpdateColor()
-        {
-            if (mStampThumb_mc == null)
-            {
-                return;
-            }
-
-            // Darkened when checked or disabled, otherwise shown in normal colour.
-            mStampThumb_mc.colorTransform = mIsChecked || !mEnabled ?
-                Thumbnail.DARKNESS_COLOR :
-                Thumbnail.NORMAL_COLOR;
-        }
-
-        private void UpdateButtonSE()
-        {
-            if (mButton == null)
-            {
-                return;
-            }
-
-            // The first sound plays when checked or enabled; the second only when unchecked and
-            // disabled.
-            mButton.SeClickEnabled = mIsChecked || mEnabled ? "sfx_sys002" : "sfx_sys003";
+        /// <summary>
+        /// Applies the checked and enabled flags to the click sound and the colour.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            // Being checked outweighs being disabled for the sound, but darkens like it.
+            var isAvailable = mIsChecked || mEnabled;
+            var isDarkened = mIsChecked || !mEnabled;
+
+            // The button and the stamp clip can each be missing without the other.
+            if (mButton != null)
+            {
+                mButton.SeClickEnabled = isAvailable ? "sfx_sys002" : "sfx_sys003";
+            }
+
+            if (mStampThumb_mc != null)
+            {
+                mStampThumb_mc.colorTransform = isDarkened ?
+                    Thumbnail.DARKNESS_COLOR :
+                    Thumbnail.NORMAL_COLOR;
+            }
         }
     }
 }
